A cashbook ECB code conversion record says which code should be replaced by which, for a given banking software, function, parameter and component. The model only stores those values, though. Code that wants a converted code has to pick the right row, compare the codes and decide about deleted, half-filled or contradictory rows by itself.

Make it possible to give the model a code and a set of these records and get the converted code back, optionally limited by those four columns. Unmatched codes must come back unchanged, and contradictory records must be reported, never silently resolved. Existing members keep working as they do.

The class describes one row of a conversion table. It has columns for the banking software, the function, the parameter and the component, then the code to convert from and the code to convert to, and finally the status. Each column is a plain property with mapping and display attributes. What the class offers beyond storage is, by its own header, status translation and a fluent copy request. Neither of those turns a from code into a to code, which is the whole reason such a row exists.

The consequence is that the rule for applying a row has to live wherever a converted code is needed. That rule is less trivial than it looks. Somebody has to decide whether trailing spaces count, whether a deleted row still converts, what an empty target means and what happens when two rows disagree. If those answers are given in several places they will probably drift apart, and a wrong code in a bank-facing process is an unpleasant place to discover it.

The class already has a recognisable way of offering an operation: CopyRecord returns a request object, the caller refines it with chained calls and then finishes it. I want the conversion to read the same way. ConvertCode takes the code, four optional calls narrow the lookup by the four scope columns, and a final call receives the records. A single method with five parameters in a row, two of them decimals and three of them strings, would be easy to call with the arguments swapped.

The entry point is static, unlike CopyRecord. One record cannot answer the question, because the right row is only known after looking at the set. Making it an instance method would force the caller to hold some arbitrary record first. The small question that does belong to one record, whether it converts a particular code, stays an instance method called ConvertsFrom, and the request builds on it.

I take the records as an IEnumerable and do not fetch them through the company context. The class has no lookup of its own into that context that I would want to lean on, and a plain sequence lets a caller pass an already loaded list, a filtered query or a few records built by hand. The cost is that an unfiltered query is read row by row in memory. For a settings table that is probably fine, and I say so in the comment so that a caller can filter first.

Comparison needs care. Fixed-width text columns commonly come back padded with spaces, and these may well do so, therefore I strip trailing spaces on both sides before comparing. Leading spaces stay significant, and the comparison is ordinal and case-sensitive, because nothing in the column definitions suggests that two codes differing in case are the same code. The two numeric columns are decimals and compare by value, so a requested 1 matches a stored 1.0.

Take a record with banking software ABC, function PAY, parameter 1, component 2, a from code of 01 followed by two spaces, a to code of 07 followed by two spaces, and status 1. Today a caller who writes a direct equality test between CodeToConvertFrom and 01 gets false, and the code goes out unconverted. With the new request, 01 narrowed to ABC, PAY, 1 and 2 finds that record and yields 07 without the padding. The same request with parameter 3 finds nothing and yields 01.

If the status of that record is 2 instead of 1, the request passes over it and 01 comes back as it was given. I accept only what RecordStatusType reports as Active, not everything except deleted rows. A status that is not clearly active is a poor basis for changing a code, and leaving the code alone is the milder mistake.

Incomplete records are the next trap. A record whose from code is blank would otherwise match a blank input, and one whose to code is blank would wipe out a good code. CanConvertCodes therefore requires both codes to contain something after trimming. This does mean the table cannot be used to map a code to nothing. I consider that acceptable, since a blank target cannot be told apart from one that nobody has filled in yet.

Contradictions are the case I least want to settle silently. If two usable records both match 01 and one says 07 while the other says 09, taking the first would make the result depend on row order. FindIn throws an InvalidOperationException that names the code. Two matching records that both say 07 are harmless duplicates, so the first is returned. To be sure of this the loop has to run through all the records and cannot stop at the first hit.

The scope calls are optional, and leaving one out means that column is not checked. That is convenient when the caller has already filtered the records, and the conflict check keeps it honest: a lookup that is too loose and meets different targets fails and does not guess. Passing null or an empty string to one of the text calls is different from not calling it. It asks for records whose column is blank, which is why the filters hold null only until they are set.

I also keep a stored parameter or component of 0 as an ordinary value. It would be tempting to treat it as meaning any, but the columns allow the range from -99 to 999 and nothing there gives zero a special role. The comments on the six code and scope columns, and on the status column, now say how each takes part, because somebody maintaining the rows needs to know that as much as somebody calling the request.

Nothing existing changes its behaviour. The additions are methods and a nested request class, not properties on the entity, so no new column mapping arises from them. CopyRecord and the Fields enumeration stay as they are. Callers who need to know whether a conversion took place can ask FindIn for the record, where null means that none matched, while Using returns only the resulting code.

Tests should pin down the padded match, a miss on each of the four scope columns, and a code that comes back untouched, including null. They should also cover a record with status 2, blank from and to codes, duplicates that agree, and duplicates that disagree and must throw. One more case is worth having: the contradictory pair from before, where the second record differs in function, should throw without a function filter and give 07 once the request is narrowed to PAY. A null record set should raise ArgumentNullException, since that is a mistake by the caller and not an empty table.

@@ -5,7 +5,9 @@
  * record ID. RecordStatusType converts the stored status number to and from RecordStatusTypes.
  * CopyRecord starts a fluent request: WithFields and ExceptFields decide which columns Into copies
  * from this record onto another, and AsCashbookEcbCodeConversion creates that other record before
- * copying.
+ * copying. ConvertCode starts a second fluent request, which searches a set of these records,
+ * optionally narrowed by banking software, function, parameter and component, and replaces a code
+ * with the one that the matching active record holds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +110,62 @@
             return new CashbookEcbCodeConversionCopyRecordRequest(this);
         }
 
+        /// <summary>
+        /// Starts a request that converts a code by looking it up in a set of conversion records.
+        /// It is static because the whole set, and not one record, decides the result.
+        /// </summary>
+        /// <param name="code">The code to be converted</param>
+        /// <returns>An object containing various methods to narrow the lookup and to run it</returns>
+        public static CashbookEcbCodeConversionConvertCodeRequest ConvertCode(string code)
+        {
+            //Create the request wrapper
+            return new CashbookEcbCodeConversionConvertCodeRequest(code);
+        }
+
+        /// <summary>
+        /// Reports whether this record can convert anything at all. A record with an empty source
+        /// or target code counts as incomplete, so it never turns a code into an empty one.
+        /// </summary>
+        /// <returns>True if the record is active and both of its codes are filled in</returns>
+        public bool CanConvertCodes()
+        {
+            return RecordStatusType == RecordStatusTypes.Active
+                && TrimCode(CodeToConvertFrom).Length > 0
+                && TrimCode(CodeToConvertTo).Length > 0;
+        }
+
+        /// <summary>
+        /// Reports whether this record converts the given code. The banking software, function,
+        /// parameter and component are not looked at here; the ConvertCode request checks those.
+        /// </summary>
+        /// <param name="code">The code to be converted</param>
+        /// <returns>True if the record is usable and its source code equals the given code</returns>
+        public bool ConvertsFrom(string code)
+        {
+            return CanConvertCodes() && IsSameCode(CodeToConvertFrom, code);
+        }
+
+        /// <summary>
+        /// Compares two codes exactly, including their case, but ignores trailing spaces.
+        /// </summary>
+        private static bool IsSameCode(string firstCode, string secondCode)
+        {
+            return string.Equals(TrimCode(firstCode), TrimCode(secondCode), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the trailing spaces that a fixed width column can add. Null becomes empty.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return (code ?? "").TrimEnd(' ');
+        }
+
         #region Database Fields
 
         /// <summary>
         /// (Database Column: 'av_bksoft')
+        /// A ConvertCode request narrowed by ForBankingSoftware only uses records with this value.
         /// </summary>
         [Column("av_bksoft")]
         [Display(Name = "Banking Software")]
@@ -129,6 +183,7 @@
 
         /// <summary>
         /// (Database Column: 'av_func')
+        /// A ConvertCode request narrowed by ForFunction only uses records with this value.
         /// </summary>
         [Column("av_func")]
         [Display(Name = "Function Code")]
@@ -142,6 +197,8 @@
 
         /// <summary>
         /// (Database Column: 'av_parm')
+        /// A ConvertCode request narrowed by ForParameter only uses records with this value. 0 is
+        /// an ordinary value there and does not stand for every parameter.
         /// </summary>
         [Column("av_parm")]
         [Display(Name = "Parameter ID")]
@@ -156,6 +213,8 @@
 
         /// <summary>
         /// (Database Column: 'av_part')
+        /// A ConvertCode request narrowed by ForComponent only uses records with this value. 0 is
+        /// an ordinary value there and does not stand for every component.
         /// </summary>
         [Column("av_part")]
         [Display(Name = "Component ID")]
@@ -170,6 +229,8 @@
 
         /// <summary>
         /// (Database Column: 'av_from')
+        /// Trailing spaces are ignored when a code is compared with it. While it is empty the
+        /// record converts nothing.
         /// </summary>
         [Column("av_from")]
         [Display(Name = "Code to Convert From")]
@@ -183,6 +244,8 @@
 
         /// <summary>
         /// (Database Column: 'av_to')
+        /// A converted code is returned without trailing spaces. While this is empty the record
+        /// converts nothing.
         /// </summary>
         [Column("av_to")]
         [Display(Name = "Code to Convert To")]
@@ -224,6 +287,7 @@
 
         /// <summary>
         /// (Database Column: 'state')
+        /// Only records that RecordStatusType reports as Active (status 1) convert codes.
         /// </summary>
         [Column("state")]
         [Display(Name = "State")]
@@ -372,6 +436,137 @@
             }
 
         }
+
+        /// <summary>
+        /// Fluent lookup returned by ConvertCode. Optionally call the For methods to narrow the
+        /// records, then finish with Using to get the converted code, or with FindIn to get the
+        /// record that converts it.
+        /// </summary>
+        public class CashbookEcbCodeConversionConvertCodeRequest
+        {
+            private string Code { get; set; }
+
+            /// <summary>
+            /// A filter that is still null has not been asked for, so its column is not checked.
+            /// An empty text filter is different: it selects records whose column is blank.
+            /// </summary>
+            private string BankingSoftwareFilter { get; set; }
+            private string FunctionFilter { get; set; }
+            private decimal? ParameterFilter { get; set; }
+            private decimal? ComponentFilter { get; set; }
+
+            public CashbookEcbCodeConversionConvertCodeRequest(string code)
+            {
+                this.Code = code;
+            }
+
+            /// <summary>
+            /// Only uses records for the given banking software. Null selects records without one.
+            /// </summary>
+            public CashbookEcbCodeConversionConvertCodeRequest ForBankingSoftware(string bankingSoftwareCode)
+            {
+                BankingSoftwareFilter = TrimCode(bankingSoftwareCode);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Only uses records for the given function. Null selects records without one.
+            /// </summary>
+            public CashbookEcbCodeConversionConvertCodeRequest ForFunction(string functionCode)
+            {
+                FunctionFilter = TrimCode(functionCode);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Only uses records for the given parameter.
+            /// </summary>
+            public CashbookEcbCodeConversionConvertCodeRequest ForParameter(decimal parameterId)
+            {
+                ParameterFilter = parameterId;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Only uses records for the given component.
+            /// </summary>
+            public CashbookEcbCodeConversionConvertCodeRequest ForComponent(decimal componentId)
+            {
+                ComponentFilter = componentId;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Converts the code with the given records. A code that no record converts is returned
+            /// exactly as it was passed to ConvertCode.
+            /// </summary>
+            /// <param name="conversions">The records to search</param>
+            /// <returns>The converted code, or the original code if no record matches</returns>
+            public string Using(IEnumerable<CashbookEcbCodeConversion> conversions)
+            {
+                var conversion = FindIn(conversions);
+
+                if (conversion == null)
+                    return Code;
+
+                return TrimCode(conversion.CodeToConvertTo);
+            }
+
+            /// <summary>
+            /// Finds the record that converts the code. The records are checked in memory, so a
+            /// large query is best filtered before it is passed in.
+            /// </summary>
+            /// <param name="conversions">The records to search</param>
+            /// <returns>The first matching record, or null if no record matches</returns>
+            /// <exception cref="InvalidOperationException">Matching records disagree about the result</exception>
+            public CashbookEcbCodeConversion FindIn(IEnumerable<CashbookEcbCodeConversion> conversions)
+            {
+                if (conversions == null)
+                    throw new ArgumentNullException(nameof(conversions));
+
+                CashbookEcbCodeConversion match = null;
+
+                // The loop does not stop at the first match, because a later record may contradict
+                // it and the result must not depend on the order of the records.
+                foreach (var conversion in conversions)
+                {
+                    if (!IsSelected(conversion))
+                        continue;
+
+                    if (match == null)
+                        match = conversion;
+                    else if (!IsSameCode(match.CodeToConvertTo, conversion.CodeToConvertTo))
+                        throw new InvalidOperationException($"Code '{Code}' has several active conversions with different results");
+                }
+
+                return match;
+            }
+
+            /// <summary>
+            /// Checks one record against the code and against every filter that has been set.
+            /// </summary>
+            private bool IsSelected(CashbookEcbCodeConversion conversion)
+            {
+                if (BankingSoftwareFilter != null && !IsSameCode(conversion.BankingSoftwareCode, BankingSoftwareFilter))
+                    return false;
+
+                if (FunctionFilter != null && !IsSameCode(conversion.FunctionCode, FunctionFilter))
+                    return false;
+
+                if (ParameterFilter.HasValue && conversion.ParameterId != ParameterFilter.Value)
+                    return false;
+
+                if (ComponentFilter.HasValue && conversion.ComponentId != ComponentFilter.Value)
+                    return false;
+
+                return conversion.ConvertsFrom(Code);
+            }
+        }
+
         /// <summary>
         /// Lists the columns that the copy request can select; the record ID and the two date
         /// columns have no member, so they can never be copied.
